When a test asks the fixture for a device that was never announced, it fails with a bare "Sequence contains no matching element". When the settings manager's cache field is renamed, it fails with a bare null reference. Both failures should say what went wrong and what was announced or missing.

`Device(name)` looks up the newest announced view model with `Announced.Last(...)` and matches on `DriverItemName0`. When nothing matches, LINQ throws an `InvalidOperationException` whose message says only that the sequence has no matching element. It names neither the device asked for nor the devices that were announced. This is the fixture's main way for tests to reach a device, so binding and hotplug regressions tend to show up here. `ReloadSettings` clears `_userSettingsInstance` by reflection and chains `.SetValue` onto `GetField`. The comment admits that a rename makes `GetField` return null, so the line throws a `NullReferenceException` that gives no hint which field is missing.

For the lookup, I switch to `LastOrDefault`, which keeps the "newest wins" behaviour. On a miss I throw `InvalidOperationException` myself, so any test expecting that type still gets it. The message names the requested device and lists the `DriverItemName0` of every announced view model in order, or "(none)" when the list is empty. I considered asserting inside the fixture instead, but the helper returns a value and callers chain onto it, for example `Device("Dev5").ModelNumber`. A thrown exception with a clear message fits that use better. For reflection, I store the `FieldInfo` and check it for null before calling `SetValue`. If it is null, I throw an `InvalidOperationException` that names the type and the field and says the helper needs updating.

Nothing changes on the success paths. A found device is returned exactly as before, and a present field is cleared exactly as before. The comments on both places now describe the new messages. Device names come from the `Bag` the same way the existing lookup reads them, so listing them adds no new dependency.

Take `Device("Dev2")` right after startup. Dev2 matches no binding, so today it throws "Sequence contains no matching element". With the new lines it throws "Device 'Dev2' was never announced; announced so far: Dev1." If the field were renamed, `ReloadSettings` would stop throwing a NullReferenceException at the `SetValue` call. It would instead throw an InvalidOperationException naming `SettingsManager._userSettingsInstance`.

@@ -145,9 +145,16 @@
 
         public DeviceViewModel Device(string name)
         {
-            // Last picks the newest view model when a device is announced more than once; a name
-            // never announced throws.
-            return Announced.Last(device => (string)device.Bag[SystemApi.AttributeTag.DriverItemName0] == name);
+            // The last match is the newest view model when a device is announced more than once;
+            // a name never announced throws, naming the devices that were announced.
+            var match = Announced.LastOrDefault(device => (string)device.Bag[SystemApi.AttributeTag.DriverItemName0] == name);
+            if (match == null)
+            {
+                var names = Announced.Select(device => (string)device.Bag[SystemApi.AttributeTag.DriverItemName0]).ToList();
+                throw new InvalidOperationException("Device '" + name + "' was never announced; announced so far: "
+                    + (names.Count == 0 ? "(none)" : string.Join(", ", names)) + ".");
+            }
+            return match;
         }
 
         /// <summary>
@@ -182,9 +189,14 @@
             Properties.Settings.Default.Reload();
             // Clears SettingsManager's private cached settings by reflection so the next use
             // rebuilds them from Settings; if that field is renamed, GetField returns null and
-            // this line throws.
-            typeof(SettingsManager).GetField("_userSettingsInstance", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(SettingsManager.Instance, null);
+            // this throws, naming the missing field.
+            var field = typeof(SettingsManager).GetField("_userSettingsInstance", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("SettingsManager has no private instance field _userSettingsInstance;"
+                    + " ReloadSettings must be updated to clear its cached settings.");
+            }
+            field.SetValue(SettingsManager.Instance, null);
         }
 
         /// <summary>
